When a query fails, the document view simply stops, and the text the model sends with the failure is thrown away. Whoever looks at the grid cannot tell a refused or malformed query from one that just ended, and the code hosting the presenter has no way to find out either. Let the host read the text of the most recent query failure and be told whenever it changes, so that it can show it next to the grid. The text must go away when the next query starts and when the presenter is unbound. The view must still stop on every failure, as now.

OnQueryFailed receives a string from the model and does one thing with it: nothing. It calls this.view.Stop() and returns, and its own comment says that the message is not used. So the reason for a failure reaches this class and ends here. That is the gap. The model has already done the work of producing a text, and the presenter is the point where it is lost.

The obvious first thought is to hand the text to the view. From the handlers I am touching, the view offers Start, Stop, Apply, Configure, SetVerbose, Select and SetEnabled, and none of them takes a message. Giving the view interface a new member would force a change on whatever implements it, which is too much for a small feature. Opening a message box from the handler would be worse: it ties the presenter to one way of displaying an error and interrupts the user for each failed query.

I would rather let the presenter remember the text and offer it to the host. A read-only FailureMessage property gives the current value, and a FailureMessageChanged event says when to read it again. The property alone would leave the host guessing when to look, and an event carrying the text would be of no use to a host that subscribes after the failure. Together they cover both cases. Both are additions, so code that only binds and unbinds the presenter keeps compiling and need not care.

The lifetime of the text matters as much as its capture. An old error standing above fresh results is misleading, so OnQueryStarted has to clear it. Unbind has to clear it too, because after that call the presenter no longer speaks for the model that produced the text. Those two moments and the failure itself are the only places where the value should change, so I route all three through one private method, SetFailureMessage, which also raises the event.

Order inside the handlers needs some care, because a subscriber is foreign code and may throw. In OnQueryFailed I keep this.view.Stop() first and record the text afterwards, so a faulty subscriber cannot leave the grid running. In OnQueryStarted the view is started first for the same reason, and then the text is cleared, before the display settings are collected. That position also means the old text is already gone if something later in the start-up fails. In Unbind the clearing comes after the last handler has been removed, so an exception from a subscriber cannot leave the presenter half attached.

The text itself may be null or empty. I treat both as nothing to show and store null, so the host has a single value to test for. The cost is that a failure without any text looks the same as no failure. I accept that, since the feature is about showing a text and there is none. It is also the safer reading if the model uses this notification for an ordinary end with an empty string, which still has to be checked on the model's side.

SetFailureMessage returns early when the normalised value equals the stored one. This keeps a start after a successful query quiet: the value is null already, so no event is raised. It also means that two identical failures with no start between them raise the event once. With a start between them the host sees the text, then null, then the text again, which is what a display needs.

Take a failure with the text "unknown operator: $foo". Under the present lines the view stops and the string is gone once the handler returns. Under the new lines the view stops, FailureMessage becomes "unknown operator: $foo", and the event is raised once. When the next query starts, the view starts, FailureMessage returns to null and the event is raised a second time. With an empty string as the first message after a start, the view stops just as before, FailureMessage stays null and no event is raised.

The event is raised synchronously on whatever thread runs the handler or calls Unbind. The handler already calls the view directly on that thread, so the host is probably in no worse position than the view, but I state it in the comment on the event. Two comments need to follow the change: the one on OnQueryFailed, which would otherwise still claim that the message is ignored, and the file header, which should mention the text that is now kept.

A test should use a fake model and a fake view. It should pin that a failure stops the view before the event is raised, that the property carries the exact text, and that both a new start and Unbind reset it to null with one event each. It should also cover null and empty messages, a repeated identical failure, and a failure with no subscriber attached, where the only visible effects are the stopped view and the stored text.

@@ -3,7 +3,8 @@
  * stop, fill and re-page the view. The view's edit requests are each forwarded to one model call:
  * insert, update, delete, set field, modify and remove field. When a query starts, the view is
  * started and loaded with display settings read from the model. The sort order and the remove mode
- * are translated into the other side's enums.
+ * are translated into the other side's enums. The text of the latest query failure is kept for the
+ * host to show, until the next query starts or Unbind runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
         /// </summary>
         private IQueryExecutor model;
         private IBatchWriter view;
+
+        /// <summary>
+        /// Null whenever there is no failure text to show; never an empty string.
+        /// </summary>
+        private string failureMessage;
+
+        /// <summary>
+        /// Raised after FailureMessage has changed, on the thread that delivered the model
+        /// notification or called Unbind.
+        /// </summary>
+        public event EventHandler FailureMessageChanged;
+
+        /// <summary>
+        /// The text of the latest query failure. It is null before any failure, after a new query
+        /// has started, after Unbind, and when the model gave no text with the failure.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                return this.failureMessage;
+            }
+        }
         
         public void Bind(IQueryExecutor model, IBatchWriter view)
         {
@@ -74,6 +98,8 @@
             this.view.RemoveCancelled(new FieldModifyHandler(this.OnModifyField));
             this.view.RemoveStarted(new FieldSetHandler(this.OnSetField));
             this.view.RemoveStopped(new FieldRemoveHandler(this.OnRemoveField));
+            // The text belongs to the model that has just been let go.
+            this.SetFailureMessage(null);
         }
         
         private void OnDocumentsLoaded(IEnumerable<BsonDocument> documents)
@@ -82,11 +108,33 @@
         }
         
         /// <summary>
-        /// The message is not used; the view is stopped whatever the text says.
+        /// The view is stopped whatever the text says, and before any subscriber hears of the
+        /// failure. The text is then kept for the host.
         /// </summary>
         private void OnQueryFailed(string message)
         {
             this.view.Stop();
+            this.SetFailureMessage(message);
+        }
+
+        /// <summary>
+        /// Stores null for an empty text. Subscribers are told only when the stored value differs
+        /// from the one before.
+        /// </summary>
+        private void SetFailureMessage(string message)
+        {
+            string newMessage = string.IsNullOrEmpty(message) ? null : message;
+            if (this.failureMessage == newMessage)
+            {
+                return;
+            }
+
+            this.failureMessage = newMessage;
+            EventHandler handler = this.FailureMessageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void OnQueryStarted()
@@ -95,6 +143,8 @@
             // applied in a single Apply call, before paging, wrapping, field selection and edit
             // state are set.
             this.view.Start();
+            // A failure of the previous query says nothing about this one.
+            this.SetFailureMessage(null);
             ViewData viewData = new ViewData();
             viewData.SetAllowPartial(this.model.HasSsl());
             viewData.SetSecondaryPreferred(this.model.HasAuthentication());
